When sending one PDF tab by email, the user can only choose among the addresses the window offered for it. Someone who needs another recipient has to add them again in the mail client for every send. Let the user type one or more addresses for the tab, separated by semicolons or commas, and have them join the offered and selected ones without duplicates. An address typed but not yet confirmed must not be lost when the user sends. Malformed entries should be reported and left for correction, and the mail must not open meanwhile. Tabs with nothing typed behave as today.

The state of a tab, as the header comment lists it, has two things to say about recipients: the addresses offered for sending and the ones selected. Both are filled by the hosting window after construction. The window adds its entries to ListeEmail, then clears EmailsSelected and puts the first offered entry in it. Nothing in that state stands for an address the user brings along, so the choice is closed as soon as the tab exists.

The send path follows from that. OnSendByEmail builds an Email, attaches FilenamePDF and, as its summary says, adds every selected address as a To recipient before opening the popup. If the right person is not on offer, the only way out is the mail client's own window, and whatever is typed there never comes back to the tab. A second send of the same document starts again from the same short list.

Take a tab whose only offered and selected entry is titi@point.example, and a user who also wants tutu@point.example. Under the present lines there is no property to carry that second address and no command to accept it, so the popup opens with titi alone. I want the tab to hold the typed text, turn it into ordinary entries, and let the existing send pick them up through the selection.

That last point decides the shape. I could split the typed text inside the send and hand each piece straight to the mail helper, but then the address would vanish after one use and would not appear among the selected ones. Making it an EmailViewModel in ListeEmail and EmailsSelected gives it the same standing as an offered address. The recipient handling in the send then needs no second source, and the address remains available for the next send.

So I add an EmailTyped string with the usual setter and an AddEmailCommand created on first read, like SendByEmailCommand. The command can run only when the text is more than white space, which lets a bound button grey itself out. The work sits in TakeEmailTyped, which returns whether everything was accepted. The command ignores that result, because a refusal has already been shown to the user by then.

The send does need the result. A user who types an address and goes directly to the send button would otherwise get a mail without that recipient and no hint that it was skipped. I therefore call TakeEmailTyped at the start of OnSendByEmail, before the Email object exists, and return if it says false. Opening the popup with only the good addresses would be worse than stopping, since the missing one is easy to overlook there.

With the offered titi@point.example selected and "tutu@point.example; TITI@point.example" typed, the new lines split the text into two entries and trim them. The first matches nothing in ListeEmail, so it becomes a new entry and is selected. The second matches the existing entry because the comparison ignores case, and that entry is already selected, so it is not added again. Both collections end with two entries, and EmailTyped is empty.

With "tata@point.example; tutu@" the outcome is mixed. The first address is taken over and selected. In the second the at sign is at index 4 of a five-character text, so nothing follows it and the check fails. EmailTyped then holds just "tutu@", the error dialog quotes it, and a send stops there. Once the user completes or clears it, the next send goes on with tata already in the selection.

The address check is deliberately modest: exactly one at sign, something on each side of it, and no white space. I considered the framework's MailAddress class, but it also accepts a display name in front of the address and reports failure by throwing, which suits a text box poorly. The aim is to catch a slip of the keyboard, not to prove that a mailbox exists. The mail client remains the judge of anything finer.

Matching looks at Email only, since that is what stands for the address in an entry. I leave Libelle out of the comparison because the designer samples include an entry whose Email and Libelle are two different addresses, and matching on the second could select the wrong person. A new entry gets the typed address in both, so it is displayable whichever one the view uses. If an offered Email carries extra text around its address, typing the bare address yields a separate entry, which I accept.

A few odd inputs deserve care. Null or blank text returns true at once, so a tab where nobody types goes through the send exactly as it does now. A lone semicolon yields no entries, so the text is simply emptied. Both collections have public setters and could be given null, so TakeEmailTyped creates whichever one is missing through its property. That keeps bindings informed, and the add command does not fail on it.

The refusal travels as an error dialog under the "PDF_VIEWER" token, the route the header comment already gives for failures, so the window needs no new registration. The wording is French, and all refused entries go into a single message instead of one dialog each. The header comment also has to change, since the state gains a member that the window does not fill and the email command now does something before attaching the file. The summary of OnSendByEmail changes for the same reason.

This class only provides the state and the command. The view still needs a text box bound to EmailTyped and a button bound to AddEmailCommand. That binding should probably update on every keystroke, because a button disabled until the box loses focus would be awkward to reach. For the designer I give the property a sample value so that such a box is not blank in the preview. Existing callers keep every property they set, with the same names and types. Whether the window has a send of its own that should honour typed text as well still has to be checked.

Tests can work through the public surface without any mail client: set EmailTyped, execute AddEmailCommand, and look at ListeEmail, EmailsSelected and the remaining text. I would pin down the two inputs traced above, the same address typed twice in different case, an offered but unselected address becoming selected without a second entry, and the command being unavailable for blank text. One more should register for the token, execute SendByEmailCommand with "tutu@" typed, and expect a single dialog quoting that entry.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one PDF tab. That state is the file path, the addresses offered for sending,
- * the selected recipients, the subject, the printer name and DEVMODE, and how many times to print.
- * The hosting window fills these properties after construction and reads NbPrintAsk and
- * PrinterDevMode back when printing all tabs. Each setter stores the value and raises a change
- * notification for binding. The email command attaches this one file and opens the mail helper,
+ * the selected recipients, the addresses being typed, the subject, the printer name and DEVMODE,
+ * and how many times to print. The hosting window fills these properties after construction, except
+ * the typed addresses, which come from the user, and reads NbPrintAsk and PrinterDevMode back when
+ * printing all tabs. Each setter stores the value and raises a change notification for binding. The
+ * email command takes over the typed addresses, attaches this one file and opens the mail helper,
  * and failures reach the user as dialog messages under the "PDF_VIEWER" token, which the window
  * displays.
  */
@@ -13,6 +14,7 @@
 using CalbeVo.Net;
 using PdfViewerLib.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Printing;
@@ -41,6 +43,7 @@
                     new EmailViewModel() { Email = "tata : tata@point.example", Libelle= "tata@point.example",},
                 };
                 _subject = "test pdf by email";
+                _emailTyped = "tutu@point.example";
             }
 
             // The printer starts as the system default queue name. If no default queue can be
@@ -154,6 +157,34 @@
             {
                 _printerDevMode = value;
                 base.RaisePropertyChanged(() => PrinterDevMode);
+            }
+        }
+
+        /// <summary>
+        /// Addresses the user is typing for this tab, separated by semicolons or commas. Accepted
+        /// ones move to ListeEmail and EmailsSelected; only refused ones stay here.
+        /// </summary>
+        private string _emailTyped = string.Empty;
+        public string EmailTyped
+        {
+            get { return _emailTyped; }
+            set
+            {
+                _emailTyped = value;
+                base.RaisePropertyChanged(() => EmailTyped);
+            }
+        }
+
+        private RelayCommand _addEmailCommand;
+        public ICommand AddEmailCommand
+        {
+            get
+            {
+                // Unavailable while there is nothing to add.
+                if (_addEmailCommand == null)
+                    _addEmailCommand = new RelayCommand(() => { TakeEmailTyped(); }, () => !string.IsNullOrWhiteSpace(EmailTyped));
+
+                return _addEmailCommand;
             }
         }
 
@@ -175,13 +206,18 @@
         #region Methods
 
         /// <summary>
-        /// Attaches FilenamePDF, adds every selected address as a To recipient, and opens the mail
-        /// client's send popup with the subject and a fixed greeting as body.
+        /// Takes over any address still being typed, then attaches FilenamePDF, adds every selected
+        /// address as a To recipient, and opens the mail client's send popup with the subject and a
+        /// fixed greeting as body. Nothing opens while a typed address is refused.
         /// </summary>
         private void OnSendByEmail()
         {
             try
             {
+                // The refused entries have already been reported, so the send just stops here.
+                if (!TakeEmailTyped())
+                    return;
+
                 Email emailService = new Email(false);
                 emailService.AddAttachment(this.FilenamePDF);
 
@@ -212,6 +248,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves the typed addresses to the offered and selected ones, reusing an offered entry
+        /// that has the same address. Refused entries stay in EmailTyped and are reported.
+        /// </summary>
+        /// <returns>true when no typed entry was refused.</returns>
+        private bool TakeEmailTyped()
+        {
+            if (string.IsNullOrWhiteSpace(EmailTyped))
+                return true;
+
+            if (ListeEmail == null)
+                ListeEmail = new ObservableCollection<EmailViewModel>();
+            if (EmailsSelected == null)
+                EmailsSelected = new ObservableCollection<EmailViewModel>();
+
+            var refused = new List<string>();
+            foreach (string entry in EmailTyped.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+
+                if (!IsAddress(address))
+                {
+                    refused.Add(address);
+                    continue;
+                }
+
+                EmailViewModel email = ListeEmail.FirstOrDefault(x => string.Equals(x.Email, address, StringComparison.OrdinalIgnoreCase));
+                if (email == null)
+                {
+                    email = new EmailViewModel() { Email = address, Libelle = address };
+                    ListeEmail.Add(email);
+                }
+
+                if (!EmailsSelected.Contains(email))
+                    EmailsSelected.Add(email);
+            }
+
+            EmailTyped = string.Join("; ", refused);
+            if (refused.Count == 0)
+                return true;
+
+            var msg = "Adresse email non valide : " + EmailTyped;
+            Messenger.Default.Send<JCFrameworkUILib.MessageBox.JCDialogMessage>(new JCFrameworkUILib.MessageBox.JCDialogErrorMessage(msg, "Adresse email"), "PDF_VIEWER");
+            return false;
+        }
+
+        /// <summary>
+        /// Catches typing slips only: one @ with text on both sides, and no white space.
+        /// </summary>
+        private static bool IsAddress(string text)
+        {
+            int at = text.IndexOf('@');
+            return at > 0
+                && at < text.Length - 1
+                && at == text.LastIndexOf('@')
+                && !text.Any(c => char.IsWhiteSpace(c));
+        }
+
         #endregion
     }
 }
